The concatenate module always puts exactly two spaces between its inputs, and it puts them there even when one input is empty. An empty INPUT1 with "cd" gives "  cd", and two empty inputs give a bare "  ". Downstream displays and parsers then have to trim stray padding.

The module should accept an optional separator from the program, so a comma or dash can be used without editing code. The separator should only appear between two non-empty values. When no separator is supplied, two spaces should stay the default, so existing programs keep working.

Today the shared change handler pushes INPUT1 + "  " + INPUT2 to COMBINED every time either input changes. The two spaces are a literal in that one expression, and the doc comment above the handler admits the consequence: an empty INPUT1 with "cd" gives "  cd". Nothing checks whether either side is empty. So "ab" with an empty INPUT2 gives "ab  ", and two empty inputs give a string of two spaces rather than nothing. The separator itself cannot be changed without rebuilding the module.

These are two parts of one problem. The module's whole job is joining two strings, and both the choice of separator and where it goes are fixed. I want to handle them together, because the empty-input rule only makes sense once the separator is a value the handler reasons about rather than a literal inside a concatenation.

To make the separator configurable, I'll add a third string input, SEPARATOR. The file already registers string inputs by index, with INPUT1 at 0 and INPUT2 at 1. The new one takes index 2, so the existing two keep their positions and an existing program still lines up. Inputs and outputs are numbered separately, so COMBINED at output index 0 is unaffected. SEPARATOR gets a smaller capacity than the 32 used for the data inputs, since a separator is short.

I considered a compile-time constant or a parameter instead of a signal input. A signal is what the file already knows how to create, register and listen to, and it lets a program change the separator at run time. I'll register the same INPUT1_OnChange_0 handler on SEPARATOR as on the other two inputs. That way a new separator shows up in COMBINED straight away, rather than waiting for the next data change. The existing comment in the initializer explains why INPUT2 shares the handler, so I'll extend it to say the same of SEPARATOR.

Backward compatibility decides the default. A program that never drives SEPARATOR leaves it empty, and the output should then still use two spaces. So an empty SEPARATOR falls back to a new DEFAULT_SEPARATOR constant holding two spaces. The cost is that an empty separator cannot mean "join with nothing". I accept that: gluing two values with no gap is rarely wanted, and a program that wants it can send a single character of its own choosing.

The joining logic no longer fits in one expression, so I'll move it into a private UpdateCombined method and have the handler call it. The call stays inside the handler's existing try block, so exceptions still go to ObjectCatchHandler, and the finally step still runs as before. The SourceCodeLine assignment stays as it is.

Inside the method I read INPUT1, INPUT2 and SEPARATOR through the same CrestronString cast the file already uses. I test for emptiness with ToString().Length. If INPUT1 is empty, COMBINED gets INPUT2 unchanged, which also covers both being empty and yields an empty output. If only INPUT2 is empty, COMBINED gets INPUT1. Otherwise the two are joined around either SEPARATOR or the default. Concatenation keeps the CrestronString-plus-string and CrestronString-plus-CrestronString forms the handler already relies on.

Some examples, comparing today with the new behaviour. INPUT1 "ab", INPUT2 "cd" and SEPARATOR unset give "ab  cd" both times. INPUT1 empty with INPUT2 "cd" gives "  cd" today and "cd" afterwards. INPUT1 "ab" with INPUT2 empty gives "ab  " today and "ab" afterwards. Both empty gives "  " today and an empty string afterwards. With SEPARATOR set to ",", "ab" and "cd" give "ab,cd". If SEPARATOR then changes to " - ", COMBINED becomes "ab - cd" straight away, with no data input touched.

This is a visible change for anyone who depended on the padding, for instance by splitting COMBINED at a fixed offset. A program that always sends two non-empty inputs and never drives SEPARATOR sees exactly what it sees today. The header comment describes the old fixed two spaces and the handler's doc comment gives the " cd" example, so I'll rewrite them to describe the separator input, its default and the empty-input rule. Otherwise they would contradict the code.

Tests should cover the following. Two non-empty inputs with no separator still give the two-space join. Each single-empty case passes the other value through with no padding. Both empty gives an empty output. A custom separator is used verbatim, including one containing spaces. Changing only SEPARATOR re-emits COMBINED. One subtle case is a separator made only of spaces: it is not empty, so it must be used as given and must not fall back to the default.

@@ -1,9 +1,10 @@
 /*
- * Joins two serial string inputs into one serial output, with two spaces between them.
- * Initialization creates the two inputs and the output, and registers each one in the base class's
- * string lists by its index. It also attaches one shared change handler to both inputs. After a
- * change on either input, the handler reads the current values of both and pushes the joined
- * string to the output, so the output shows the latest pair.
+ * Joins two serial string inputs into one serial output, with a separator between them.
+ * Initialization creates the two inputs, an optional SEPARATOR input and the output, and registers
+ * each one in the base class's string lists by its index. It also attaches one shared change
+ * handler to all three inputs. After a change on any of them, the handler reads the current values
+ * and pushes the joined string to the output, so the output shows the latest pair. The separator
+ * defaults to two spaces while SEPARATOR is empty, and is left out when either input is empty.
  */
 using Crestron.Logos.SplusObjects;
 
@@ -17,19 +18,24 @@
         /// </summary>
         private const uint INPUT1__AnalogSerialInput__ = 0;
         private const uint INPUT2__AnalogSerialInput__ = 1;
+        private const uint SEPARATOR__AnalogSerialInput__ = 2;
         private const uint COMBINED__AnalogSerialOutput__ = 0;
+
+        // Used while SEPARATOR is empty, matching the module's original fixed separator
+        private const string DEFAULT_SEPARATOR = "  ";
 
         private Crestron.Logos.SplusObjects.StringInput INPUT1;
         private Crestron.Logos.SplusObjects.StringInput INPUT2;
+        private Crestron.Logos.SplusObjects.StringInput SEPARATOR;
         private Crestron.Logos.SplusObjects.StringOutput COMBINED;
         private SplusNVRAM _SplusNVRAM;
 
         /// <summary>
-        /// Both inputs share this handler, so it rebuilds the result from both current values and
-        /// ignores which input fired. For example, "ab" and "cd" give "ab  cd", and an empty INPUT1
-        /// with "cd" gives "  cd".
+        /// All three inputs share this handler, so it rebuilds the result from the current values
+        /// and ignores which input fired. For example, "ab" and "cd" give "ab  cd" with SEPARATOR
+        /// empty and "ab,cd" with SEPARATOR ",", and an empty INPUT1 with "cd" gives "cd".
         /// </summary>
-        object INPUT1_OnChange_0(object __EventInfo__) // Handles INPUT1 and INPUT2 change
+        object INPUT1_OnChange_0(object __EventInfo__) // Handles INPUT1, INPUT2 and SEPARATOR change
         {
             Crestron.Logos.SplusObjects.SignalEventArgs __context__ = (Crestron.Logos.SplusObjects.SignalEventArgs)__EventInfo__;
             try
@@ -37,8 +43,8 @@
                 Crestron.Logos.SplusObjects.SplusExecutionContext __SignalEventArg__ = SplusThreadStartCode(__context__);
                 __SignalEventArg__.SourceCodeLine = 29;
 
-                // Concatenate inputs with two spaces between them
-                COMBINED.UpdateValue((Crestron.Logos.SplusObjects.CrestronString)INPUT1 + "  " + (Crestron.Logos.SplusObjects.CrestronString)INPUT2);
+                // Concatenate inputs with the current separator between them
+                UpdateCombined();
             }
             catch (System.Exception e)
             {
@@ -51,6 +57,37 @@
                 ObjectFinallyHandler(__context__);
             }
             return this;
+        }
+
+        /// <summary>
+        /// Builds the joined string from the current values and sends it to COMBINED. The separator
+        /// only goes between two non-empty parts: a single non-empty input passes through unchanged,
+        /// and two empty inputs give an empty result. An empty SEPARATOR falls back to
+        /// DEFAULT_SEPARATOR.
+        /// </summary>
+        private void UpdateCombined()
+        {
+            Crestron.Logos.SplusObjects.CrestronString first = (Crestron.Logos.SplusObjects.CrestronString)INPUT1;
+            Crestron.Logos.SplusObjects.CrestronString second = (Crestron.Logos.SplusObjects.CrestronString)INPUT2;
+            Crestron.Logos.SplusObjects.CrestronString separator = (Crestron.Logos.SplusObjects.CrestronString)SEPARATOR;
+
+            if (first.ToString().Length == 0)
+            {
+                // Also covers both inputs empty, where second is empty too
+                COMBINED.UpdateValue(second);
+                return;
+            }
+            if (second.ToString().Length == 0)
+            {
+                COMBINED.UpdateValue(first);
+                return;
+            }
+            if (separator.ToString().Length == 0)
+            {
+                COMBINED.UpdateValue(first + DEFAULT_SEPARATOR + second);
+                return;
+            }
+            COMBINED.UpdateValue(first + separator + second);
         }
 
         public override object FunctionMain(object __obj__)
@@ -85,13 +122,17 @@
             INPUT2 = new Crestron.Logos.SplusObjects.StringInput(INPUT2__AnalogSerialInput__, 32, this);
             m_StringInputList.Add(INPUT2__AnalogSerialInput__, INPUT2);
 
+            SEPARATOR = new Crestron.Logos.SplusObjects.StringInput(SEPARATOR__AnalogSerialInput__, 8, this);
+            m_StringInputList.Add(SEPARATOR__AnalogSerialInput__, SEPARATOR);
+
             COMBINED = new Crestron.Logos.SplusObjects.StringOutput(COMBINED__AnalogSerialOutput__, this);
             m_StringOutputList.Add(COMBINED__AnalogSerialOutput__, COMBINED);
 
             INPUT1.OnSerialChange.Add(new Crestron.Logos.SplusObjects.InputChangeHandlerWrapper(INPUT1_OnChange_0, false));
-            // Registering the same handler here makes changes on INPUT2 update COMBINED too;
-            // without it, only changes on INPUT1 would be seen.
+            // Registering the same handler on INPUT2 and SEPARATOR makes changes on either update
+            // COMBINED too; without it, only changes on INPUT1 would be seen.
             INPUT2.OnSerialChange.Add(new Crestron.Logos.SplusObjects.InputChangeHandlerWrapper(INPUT1_OnChange_0, false));
+            SEPARATOR.OnSerialChange.Add(new Crestron.Logos.SplusObjects.InputChangeHandlerWrapper(INPUT1_OnChange_0, false));
 
             _SplusNVRAM.PopulateCustomAttributeList(true);
             NVRAM = _SplusNVRAM;
